The patrol-zone queries in Character each rebuild the same chain to read a patrol marker off the zone's spline. LeavingPatrolZone and WillLeavePatrolZone repeat the boundary test with its radius-plus-0.1 margin, and FindPatrolZone and PatrolZoneBounds compute the radius-extended zone ends separately. These copies can drift apart, for example if someone changes the margin or the end extension in one place and not the other. The patrol-zone code should state the marker lookup, the boundary test and the zone ends once each. Every result the Scrab and other callers get today must stay exactly the same.

The patrol-zone part of Character answers a handful of questions about where the character stands relative to two markers on a spline. The markers are the lower and higher PatrolZonePositions entries chosen by FindPatrolZone or FindClosestPatrolZone. Each question reaches the marker through the same long chain: m_cPatrolZoneSpline, then GetComponent for the SplineMarkerSet, then GetMarkerPosition with the PatrolZonePositions name and an index, then DistanceFromStart. That chain appears twice in LeavingPatrolZone, four times in WillLeavePatrolZone and twice in InsidePatrolZone. WillLeavePatrolZone fetches the same marker twice inside one branch, once for the test and once for fDistance.

The larger problem is that two pairs of methods are really one method written twice. LeavingPatrolZone and WillLeavePatrolZone run the same test. Facing right, the position is compared against the higher marker minus (radius + 0.1). Facing left, it is compared against the lower marker plus (radius + 0.1). The only difference is that WillLeavePatrolZone adds or subtracts m_fMoveDistance first. FindPatrolZone and PatrolZoneBounds both turn the two markers into world points. They push the lower marker back by the capsule radius with AddDistance, push the higher one forward by the radius, then call CalculatePoint on the resulting T. A comment in FindPatrolZone says its endpoints "match" those in PatrolZoneBounds, but only keeping the copies identical makes that true. If the margin or the extension changes in one copy, the Scrab's chase logic, which calls LeavingPatrolZone, would disagree with look-ahead code using WillLeavePatrolZone. The wall check in FindPatrolZone would also test a different segment than the one PatrolZoneBounds reports.

I want each idea in one place. The first is a private PatrolZoneMarkerDistance(int) that returns a marker's DistanceFromStart on m_cPatrolZoneSpline. It keeps the lookup exactly as written, including its GetComponent call, so it behaves the same. It only reads the spline, set and name in one spot.

The second is to make LeavingPatrolZone call WillLeavePatrolZone with a move distance of 0.0f and discard the out value. This works because the two tests are identical once the move is zero. Facing right, the old test was position > higher − margin. The new one is position + 0 > higher − margin, and adding 0.0f to a float gives the same float. Facing left, position − 0 < lower + margin is the same comparison in the same way. Off the patrol spline, both return false. The only extra work is the Mathf.Abs for fDistance, which has no side effects.

I considered the reverse: keep LeavingPatrolZone as the core and write WillLeavePatrolZone on top of it. That does not fit, because LeavingPatrolZone has no way to take a look-ahead distance or produce fDistance. The zero-distance call is the natural direction.

The third is a private PatrolZoneEnds that takes a spline and a marker set and returns the lower and higher end points through out parameters. I pass the spline and set in rather than reading m_cPatrolZoneSpline inside, because FindPatrolZone computes the ends before it assigns m_cPatrolZoneSpline. Moving that assignment earlier would reorder state changes around the characterError calls, and I would rather not touch that. In PatrolZoneBounds the call gets m_cSmartSplineController.BezierSplineGO as the spline, as today, and the set from m_cPatrolZoneSpline, as today. Inside the equality guard these are the same spline, but I keep the sources unchanged anyway. The helper computes the lower end first and the higher end second, which is the same order both callers use now. It reads the radius once into a local, and the sign on each end matches the original negated and positive radius.

I am not folding FacingPatrolZone in. It uses whatever spline it is given, not m_cPatrolZoneSpline, and it passes the raw marker T to CalculatePoint without an AddDistance step. Routing it through PatrolZoneEnds with a zero offset would assume AddDistance by zero returns the same T, and I have no grounds for that. Its one lookup can stay as it is.

InsidePatrolZone becomes a single expression. It reads the position once and compares it with PatrolZoneMarkerDistance for the higher marker, then the lower one, in that order with a short-circuit AND. That order matches the old nested ifs. Both bounds stay inclusive, and there is still no margin and no facing check.

Inside WillLeavePatrolZone I hoist the position and the margin into locals, fPosition and fMargin = radius + 0.1f. I also fetch the relevant marker once per branch and use it for both the test and fDistance. The comparisons keep their operators: strict greater-than when facing right, strict less-than when facing left. fDistance is still the absolute gap to the marker itself, not to the margin-reduced boundary. The Infinity fallback stays at the end.

Here are two concrete cases. A character at DistanceFromStart 18 faces right, with the higher marker at 20 and radius 0.5, so the boundary is 19.4. Today LeavingPatrolZone checks 18 > 19.4 and returns false. The new LeavingPatrolZone calls WillLeavePatrolZone(0), checks 18 + 0 > 19.4 and also returns false. WillLeavePatrolZone(2) from the same spot checks 20 > 19.4 in both versions and returns true with fDistance 2. At 19.5, LeavingPatrolZone returns true in both versions, and the discarded fDistance would be 0.5. Facing left at 3 with the lower marker at 2, the boundary is 2.6. LeavingPatrolZone checks 3 < 2.6 and returns false in both versions.

For PatrolZoneBounds, markers at 10 and 20 with radius 0.5 still produce the points at 9.5 and 20.5 along the spline. They still go to SetMinMax as min and max, so the box is unchanged. In FindPatrolZone the same two points feed the two-way CheckForWall at capsule-top height, as before.

The edge cases are mostly about preserving what already happens. If m_cPatrolZoneSpline has no SplineMarkerSet, the old code throws on the first lookup, and the helper throws on that same lookup. FindPatrolZone's error path, where it calls characterError and carries on with bad indices, is untouched. It still computes the ends from whatever indices it has. A negative m_fMoveDistance was allowed before and still goes through the same arithmetic.

The comments need updating to stay true. The FindPatrolZone comment about matching PatrolZoneBounds now points at the shared helper. The worked examples of the margin move into WillLeavePatrolZone. LeavingPatrolZone's comment says it is the zero look-ahead case and still notes that it returns false off the patrol spline. The radius-extension explanation moves onto PatrolZoneEnds. All the names the Scrab calls keep their signatures: FindPatrolZone, InsidePatrolZone, FacingPatrolZone and LeavingPatrolZone.

A test should pin down that LeavingPatrolZone equals WillLeavePatrolZone(0) on both sides of each boundary in both facings. It should include a point exactly on the margin, such as 19.4 in the example, where the strict comparison gives false. It should check that fDistance is measured to the marker and is Infinity off the patrol spline. It should also check that PatrolZoneBounds yields the same min and max points that FindPatrolZone uses for its wall test.

@@ -522,11 +522,11 @@
                         characterError();
                     }
 
-                    // The lower marker is pushed back and the higher one forward by the capsule
-                    // radius, so the zone's ends include the character's body width. This matches
-                    // the endpoints used by PatrolZoneBounds.
-                    Vector3 vecLowerPosition = m_cSmartSplineController.BezierSplineGO.CalculatePoint(m_cSmartSplineController.BezierSplineGO.AddDistance(cSplineMarkerSet.GetMarkerPosition(SplineMarkerSet.Name.PatrolZonePositions, m_nLowerPatrolZoneMarkerIndex), -m_cCharacterController.radius).T);
-                    Vector3 vecHigherPosition = m_cSmartSplineController.BezierSplineGO.CalculatePoint(m_cSmartSplineController.BezierSplineGO.AddDistance(cSplineMarkerSet.GetMarkerPosition(SplineMarkerSet.Name.PatrolZonePositions, m_nHigherPatrolZoneMarkerIndex), m_cCharacterController.radius).T);
+                    // The ends come from PatrolZoneEnds, the same helper PatrolZoneBounds uses, so
+                    // both always agree on where the zone starts and stops.
+                    Vector3 vecLowerPosition;
+                    Vector3 vecHigherPosition;
+                    PatrolZoneEnds(m_cSmartSplineController.BezierSplineGO, cSplineMarkerSet, out vecLowerPosition, out vecHigherPosition);
 
                     m_cPatrolZoneSpline = m_cSmartSplineController.BezierSplineGO;
 
@@ -571,56 +571,52 @@
         }
     }
 
+    // The position along the patrol-zone spline of the patrol marker at nMarkerIndex.
+    private float PatrolZoneMarkerDistance(int nMarkerIndex)
+    {
+        return m_cPatrolZoneSpline.GetComponent<SplineMarkerSet>().GetMarkerPosition(SplineMarkerSet.Name.PatrolZonePositions, nMarkerIndex).DistanceFromStart;
+    }
+
     protected bool LeavingPatrolZone()
     {
-        // Returns false whenever the character is on a different spline from the patrol zone.
+        // This is WillLeavePatrolZone with no look-ahead, so both share one boundary test. Returns
+        // false whenever the character is on a different spline from the patrol zone.
+        float fDistance;
+        return WillLeavePatrolZone(0.0f, out fDistance);
+    }
+
+    protected bool WillLeavePatrolZone(float m_fMoveDistance, out float fDistance)
+    {
         if (m_cSmartSplineController.BezierSplineGO == m_cPatrolZoneSpline)
         {
+            float fPosition = m_cSmartSplineController.m_position.DistanceFromStart;
+
+            // Only the marker ahead in the facing direction is checked, with a margin of radius
+            // plus 0.1. For example, a higher marker at 20 with radius 0.5 triggers once the
+            // position plus the move passes 19.4.
+            float fMargin = m_cCharacterController.radius + 0.1f;
+
             if (FacingRight)
             {
-                // Only the marker ahead in the facing direction is checked, with a margin of
-                // radius plus 0.1. For example, a higher marker at 20 with radius 0.5 triggers
-                // once DistanceFromStart passes 19.4.
-                if (m_cSmartSplineController.m_position.DistanceFromStart > m_cPatrolZoneSpline.GetComponent<SplineMarkerSet>().GetMarkerPosition(SplineMarkerSet.Name.PatrolZonePositions, m_nHigherPatrolZoneMarkerIndex).DistanceFromStart - (m_cCharacterController.radius + 0.1f))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (m_cSmartSplineController.m_position.DistanceFromStart < m_cPatrolZoneSpline.GetComponent<SplineMarkerSet>().GetMarkerPosition(SplineMarkerSet.Name.PatrolZonePositions, m_nLowerPatrolZoneMarkerIndex).DistanceFromStart + (m_cCharacterController.radius + 0.1f))
-                {
-                    return true;
-                }
-            }
-
-        }
-
-        return false;
-    }
-
-    protected bool WillLeavePatrolZone(float m_fMoveDistance, out float fDistance)
-    {
-        if (m_cSmartSplineController.BezierSplineGO == m_cPatrolZoneSpline)
-        {
-            if (FacingRight)
-            {
-                // This is the same boundary test as LeavingPatrolZone, but looking ahead by
-                // m_fMoveDistance. For example, at 18 moving 2 toward a marker at 20 with radius
-                // 0.5, 20 > 19.4 holds and fDistance is 2.
-                if (m_cSmartSplineController.m_position.DistanceFromStart + m_fMoveDistance > m_cPatrolZoneSpline.GetComponent<SplineMarkerSet>().GetMarkerPosition(SplineMarkerSet.Name.PatrolZonePositions, m_nHigherPatrolZoneMarkerIndex).DistanceFromStart - (m_cCharacterController.radius + 0.1f))
+                // For example, at 18 moving 2 toward a marker at 20 with radius 0.5, 20 > 19.4
+                // holds and fDistance is 2.
+                float fHigherMarker = PatrolZoneMarkerDistance(m_nHigherPatrolZoneMarkerIndex);
+
+                if (fPosition + m_fMoveDistance > fHigherMarker - fMargin)
                 {
                     // fDistance is measured to the marker itself, not to the margin-reduced
                     // boundary used by the test.
-                    fDistance = Mathf.Abs(m_cSmartSplineController.m_position.DistanceFromStart - m_cPatrolZoneSpline.GetComponent<SplineMarkerSet>().GetMarkerPosition(SplineMarkerSet.Name.PatrolZonePositions, m_nHigherPatrolZoneMarkerIndex).DistanceFromStart);
+                    fDistance = Mathf.Abs(fPosition - fHigherMarker);
                     return true;
                 }
             }
             else
             {
-                if (m_cSmartSplineController.m_position.DistanceFromStart - m_fMoveDistance < m_cPatrolZoneSpline.GetComponent<SplineMarkerSet>().GetMarkerPosition(SplineMarkerSet.Name.PatrolZonePositions, m_nLowerPatrolZoneMarkerIndex).DistanceFromStart + (m_cCharacterController.radius + 0.1f))
-                {
-                    fDistance = Mathf.Abs(m_cSmartSplineController.m_position.DistanceFromStart - m_cPatrolZoneSpline.GetComponent<SplineMarkerSet>().GetMarkerPosition(SplineMarkerSet.Name.PatrolZonePositions, m_nLowerPatrolZoneMarkerIndex).DistanceFromStart);
+                float fLowerMarker = PatrolZoneMarkerDistance(m_nLowerPatrolZoneMarkerIndex);
+
+                if (fPosition - m_fMoveDistance < fLowerMarker + fMargin)
+                {
+                    fDistance = Mathf.Abs(fPosition - fLowerMarker);
                     return true;
                 }
             }
@@ -639,13 +635,9 @@
         // a marker counts as inside.
         if (m_cSmartSplineController.BezierSplineGO == m_cPatrolZoneSpline)
         {
-            if (m_cSmartSplineController.m_position.DistanceFromStart <= m_cPatrolZoneSpline.GetComponent<SplineMarkerSet>().GetMarkerPosition(SplineMarkerSet.Name.PatrolZonePositions, m_nHigherPatrolZoneMarkerIndex).DistanceFromStart)
-            {
-                if (m_cSmartSplineController.m_position.DistanceFromStart >= m_cPatrolZoneSpline.GetComponent<SplineMarkerSet>().GetMarkerPosition(SplineMarkerSet.Name.PatrolZonePositions, m_nLowerPatrolZoneMarkerIndex).DistanceFromStart)
-                {
-                    return true;
-                }
-            }
+            float fPosition = m_cSmartSplineController.m_position.DistanceFromStart;
+
+            return fPosition <= PatrolZoneMarkerDistance(m_nHigherPatrolZoneMarkerIndex) && fPosition >= PatrolZoneMarkerDistance(m_nLowerPatrolZoneMarkerIndex);
         }
 
         return false;
@@ -658,16 +650,28 @@
 
         if (m_cSmartSplineController.BezierSplineGO == m_cPatrolZoneSpline)
         {
-            // Both ends use the same radius extension as FindPatrolZone. They are passed to
-            // SetMinMax as the box's min and max points.
-            Vector3 vecLowerPosition = m_cSmartSplineController.BezierSplineGO.CalculatePoint(m_cSmartSplineController.BezierSplineGO.AddDistance(m_cPatrolZoneSpline.GetComponent<SplineMarkerSet>().GetMarkerPosition(SplineMarkerSet.Name.PatrolZonePositions, m_nLowerPatrolZoneMarkerIndex), -m_cCharacterController.radius).T);
-            Vector3 vecHigherPosition = m_cSmartSplineController.BezierSplineGO.CalculatePoint(m_cSmartSplineController.BezierSplineGO.AddDistance(m_cPatrolZoneSpline.GetComponent<SplineMarkerSet>().GetMarkerPosition(SplineMarkerSet.Name.PatrolZonePositions, m_nHigherPatrolZoneMarkerIndex), +m_cCharacterController.radius).T);
+            // Both ends come from PatrolZoneEnds, the same helper FindPatrolZone uses. They are
+            // passed to SetMinMax as the box's min and max points.
+            Vector3 vecLowerPosition;
+            Vector3 vecHigherPosition;
+            PatrolZoneEnds(m_cSmartSplineController.BezierSplineGO, m_cPatrolZoneSpline.GetComponent<SplineMarkerSet>(), out vecLowerPosition, out vecHigherPosition);
 
             b.SetMinMax(vecLowerPosition, vecHigherPosition);
             return true;
         }
 
         return false;
+    }
+
+    // The world-space ends of the patrol zone on cSpline. The lower marker is pushed back and the
+    // higher one forward by the capsule radius, so the zone's ends include the character's body
+    // width.
+    private void PatrolZoneEnds(BezierSplineGO cSpline, SplineMarkerSet cSplineMarkerSet, out Vector3 vecLowerPosition, out Vector3 vecHigherPosition)
+    {
+        float fRadius = m_cCharacterController.radius;
+
+        vecLowerPosition = cSpline.CalculatePoint(cSpline.AddDistance(cSplineMarkerSet.GetMarkerPosition(SplineMarkerSet.Name.PatrolZonePositions, m_nLowerPatrolZoneMarkerIndex), -fRadius).T);
+        vecHigherPosition = cSpline.CalculatePoint(cSpline.AddDistance(cSplineMarkerSet.GetMarkerPosition(SplineMarkerSet.Name.PatrolZonePositions, m_nHigherPatrolZoneMarkerIndex), fRadius).T);
     }
     #endregion
 
